The monthly delivered-orders chart shows only one period, so a user who sees a low month cannot tell whether it is a seasonal dip or a real drop. We want the chart to be able to offer, beside the current counts, the counts for the same months one year earlier, each lined up with the month label it belongs to. The comparison must be optional and off by default, and switching it either way should refresh the chart straight away. With it off, labels, counts and requests stay as they are today.

The load asks the indicators store for CommandesLivreesParMois with DateDepart and NbMois, takes Item1 of each entry as a label and Item2 as a count, and publishes Labels and Values. That is all the chart can say: one count per month for one period. Delivered orders usually follow the seasons, so a single series leaves the obvious question open. To answer it today, a user has to move DateDepart back a year, remember the figures and move it forward again.

The route already takes a start date and a number of months, so the earlier period needs no new service call. Asking it again with DateDepart.AddYears(-1) and the same NbMois gives the comparable months. The header says the months run from DateDepart, while the wording elsewhere may read the other way, but shifting the date by a whole year is right in both directions. AddYears also handles the leap day: 29 February 2024 becomes 28 February 2023, which is still in the month I want.

I put the second request behind a boolean, ComparerAnneePrecedente, which defaults to false. Fetching both periods every time would be simpler, but it would double the requests for every page using this chart, including those that never draw the second series. The page view model that holds this chart as a reactive property needs no change, since the existing properties keep their names and types and the new ones are only additions.

The earlier counts go into their own ValuesAnneePrecedente collection instead of being mixed into Values. A column chart takes one collection per series, and anything bound to Values today has to keep receiving exactly the current counts. The new collection starts as an empty ChartValues in the constructor, next to Labels and Values, so a bound second series has something other than null before the first load. Showing it still needs a second series in the view, which is separate work.

Switching the comparison has to reload the chart, so the flag joins DateDepart and NbMois in the WhenAnyValue call. Skip(1) still drops the initial emission, now of three values, so construction triggers nothing extra and a single toggle fires once. Turning it off also goes through a load, which publishes an empty comparison and so clears the old bars without any special handling. The comment there speaks of a pair, which stops being true, so it changes too.

A second await opens a gap that the present code does not have. If the user changes NbMois from 12 to 6 while the first answer is pending, reading the property again for the second request would ask for 12 current months and 6 earlier ones. I therefore copy the date, the month count and the flag into locals before the first request. Both answers are also received before any series is assigned, so the new labels never sit over last load's comparison while the second request runs. Two overlapping loads can still finish in either order, as they can now; I leave that alone.

Alignment is by position, because a label is tied to its count only by index. If the two answers have different lengths, index i may no longer mean the same month, and a bar under the wrong month is worse than no bar. In that case the comparison is left empty and the current series is shown as usual. A null earlier answer takes the same path. Equal lengths are enough only if the route returns an entry for every month, even one with no deliveries; it probably does, but that has to be checked.

Take DateDepart at 15 June 2024 with NbMois at 3, and suppose the store answers 40, 55 and 30. Today Values holds 40, 55, 30 and nothing else is known. With the comparison on, a second request goes out for 15 June 2023; if it answers 35, 50 and 45, ValuesAnneePrecedente holds those three in that order, and the third month shows as a real drop. If it answers only 35 and 50, the comparison is empty and Values is still 40, 55, 30.

Both answers need the same conversion into ChartValues, so I move the existing loop into a small private helper that keeps its null handling. Tests should pin down that only one request is made with the flag off, that the second uses the date one year earlier and the same month count, that each toggle reloads once, and that a null or shorter earlier answer leaves Labels and Values intact. A failure of the second request would prevent the current series from being published too, but only for those who turn the comparison on.

@@ -1,14 +1,17 @@
 /*
  * Feeds a column chart with the number of orders delivered per month, fetched from the indicators
  * store for NbMois months from DateDepart. The constructor sets defaults, then subscribes so that
- * any later change of DateDepart or NbMois reloads the chart through UpdateDataCharts.
+ * any later change of DateDepart, NbMois or ComparerAnneePrecedente reloads the chart through
+ * UpdateDataCharts.
  * LoadDataCharts fetches the months and rebuilds Labels and Values from the same list in the same
- * order, so label i names value i.
+ * order, so label i names value i. With ComparerAnneePrecedente on, it also fetches the same months
+ * one year earlier into ValuesAnneePrecedente, matched to the labels by position.
  */
 using SelvoFen.App.Services;
 using LiveCharts;
 using ReactiveUI;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
@@ -37,6 +40,20 @@
         [ReactiveUI.Fody.Helpers.Reactive]
         public ChartValues<long> Values { get => _Values; set => this.RaiseAndSetIfChanged(ref _Values, value); }
 
+        bool _ComparerAnneePrecedente;
+        /// <summary>
+        /// Also loads the same months one year earlier. Off by default, as it costs a second request.
+        /// </summary>
+        [ReactiveUI.Fody.Helpers.Reactive]
+        public bool ComparerAnneePrecedente { get => _ComparerAnneePrecedente; set => this.RaiseAndSetIfChanged(ref _ComparerAnneePrecedente, value); }
+
+        ChartValues<long> _ValuesAnneePrecedente;
+        /// <summary>
+        /// Counts one year earlier, in the order of Labels; empty when there is no comparison.
+        /// </summary>
+        [ReactiveUI.Fody.Helpers.Reactive]
+        public ChartValues<long> ValuesAnneePrecedente { get => _ValuesAnneePrecedente; set => this.RaiseAndSetIfChanged(ref _ValuesAnneePrecedente, value); }
+
         public Commandes_Livrees_MoisChartViewModel(ObservablePageViewModel currentPageToRefresh, int timeInMsToRefresh = 30000, int nbMois = 12) : base(timeInMsToRefresh, currentPageToRefresh)
         {
             // Defaults are set before the subscription below, so they do not trigger a reload. The
@@ -45,12 +62,13 @@
             NbMois = nbMois;
             Labels = new string[0];
             Values = new ChartValues<long>();
+            ValuesAnneePrecedente = new ChartValues<long>();
             Title = "Commandes livrées";
             Subtitle = "Nb commandes livrées par mois";
             BackgroundBrush = (System.Windows.Media.SolidColorBrush)new System.Windows.Media.BrushConverter().ConvertFromString("#794DE8");
-            // WhenAnyValue emits the current pair on subscription, and Skip(1) drops it, so only a
+            // WhenAnyValue emits the current values on subscription, and Skip(1) drops them, so only a
             // real change reloads. For example, setting NbMois from 12 to 6 fires once.
-            this.WhenAnyValue(x => x.DateDepart, x => x.NbMois).Skip(1).Subscribe(async x => await UpdateDataCharts());
+            this.WhenAnyValue(x => x.DateDepart, x => x.NbMois, x => x.ComparerAnneePrecedente).Skip(1).Subscribe(async x => await UpdateDataCharts());
 
             EndConstructor();
         }
@@ -61,18 +79,39 @@
         public override async Task LoadDataCharts()
         {
             IsInRefresh = true;
+            // Read once, so both periods rest on the same settings if one changes while waiting.
+            var dateDepart = DateDepart;
+            var nbMois = NbMois;
+            var comparer = ComparerAnneePrecedente;
             // A null answer leaves Labels and Values empty instead of throwing.
-            var mois = await DataAccessService.Current.IndicatorsDataStoreCloud.CommandesLivreesParMois(DateDepart, NbMois);
+            var mois = await DataAccessService.Current.IndicatorsDataStoreCloud.CommandesLivreesParMois(dateDepart, nbMois);
+            var moisPrecedents = comparer
+                ? await DataAccessService.Current.IndicatorsDataStoreCloud.CommandesLivreesParMois(dateDepart.AddYears(-1), nbMois)
+                : null;
+            var values = ToChartValues(mois);
+            var precedentes = ToChartValues(moisPrecedents);
+            // Counts are matched to labels by position, so an answer of another length is dropped
+            // rather than drawn under the wrong months.
+            if (precedentes.Count != values.Count)
+            {
+                precedentes = new ChartValues<long>();
+            }
             Labels = mois?.Select(x => x.Item1).ToArray() ?? new string[0];
+            // Assigning a fresh collection raises one Values change rather than one per month
+            // added.
+            Values = values;
+            ValuesAnneePrecedente = precedentes;
+            IsInRefresh = false;
+        }
+
+        static ChartValues<long> ToChartValues(IEnumerable<Tuple<string, long>> mois)
+        {
             var values = new ChartValues<long>();
             foreach (var item in mois ?? Enumerable.Empty<Tuple<string, long>>())
             {
                 values.Add(item.Item2);
             }
-            // Assigning a fresh collection raises one Values change rather than one per month
-            // added.
-            Values = values;
-            IsInRefresh = false;
+            return values;
         }
     }
 }
